The data view test rig always plugs in a handheld whose sonde carries both a CT and an ODO sensor. No test can see how live data or export behave when a sensor is missing, although a sonde in the field need not carry both. A test should be able to say which of the two sensors its sonde has, including neither. The ODO reading should also be reachable from a test, as the temperature already is, so that a sonde without the CT still has a reading to check against. Tests that ask for nothing special must keep today's full set.

The rig's constructor takes no arguments and builds one fixed arrangement. It attaches a sonde to the handheld, puts a CT sensor on the sonde's port 1 and an ODO sensor on port 2, and then plugs the handheld in on COM7. Nothing in that sequence depends on the test, so every test of the module meets the same two sensors.

That is fine for the import tests, which create the rig with `new DataViewRig()` and then feed it files. It is a gap for anything that works on the connected handheld. A screen or an export that wrongly assumes a temperature or an ODO value is always present would probably pass every test built on this rig, because both values are always there. The sonde is also a local variable of the constructor, so a test has no direct hold on it, and by the time the constructor returns the handheld is already plugged in.

I want the choice made at construction, before `Services.Bus.Plug` runs. The alternative is to expose the sonde and the sensors as fields and let tests take one off. I only see `Attach` and `Hold` used on these devices, so I would be relying on a way to detach that I have not confirmed. Removing a sensor after plugging in would also test something else, namely a sensor vanishing from a device already on the bus. Deciding first gives the connection a handheld that never had the sensor.

For the shape of the choice I prefer a small flags enum, `SondeSensors`, over two booleans. `new DataViewRig(SondeSensors.Odo)` says what the test is about, whereas a pair of true and false arguments has to be looked up. The enum has `None`, `Ct`, `Odo` and `All`, where `All` is the union of the two sensors. The constructor parameter defaults to `All`, so the existing `new DataViewRig()` calls in the import tests compile as they are and get both sensors.

There is a second, smaller need that follows from the first. The rig publishes the CT's parameter as the `Temperature` field, but the ODO's parameter is created inline inside the constructor with 98.5 and has no name outside it. On a sonde with only the ODO sensor, the one sensor parameter a test can reach belongs to a sensor that is not there. So I give the ODO parameter a field too, `OdoSat`, built with the same `ParamCode.ODOSat` and the same 98.5, and hand that object to the sensor.

Take the default first. Today `new DataViewRig()` gives port 1 a CT measuring 21.5 and port 2 an ODO measuring 98.5. Under the new lines `sensors` is `All`, which is 3, both `HasFlag` checks are true, and the same two devices go on the same two ports in the same order with the same readings. The three values the CT holds, 5.0, 0.65 and 25, are still set straight after it is attached.

Now take `new DataViewRig(SondeSensors.Odo)`. Today that does not compile, since the constructor accepts no argument. Under the new lines the value is 2, the check for `Ct` fails, and the CT and its three `Hold` calls are skipped together. Those calls have to sit inside the same branch, because they belong to the CT device and mean nothing without it. The check for `Odo` succeeds and the ODO sensor goes on port 2, reading 98.5. The handheld keeps its barometer parameter of 760 in either case, because that belongs to the handheld and not to the sonde.

One question is whether a lone ODO sensor should move to port 1. I keep it on port 2. Each sensor then has one address whatever else is fitted, and a test gets a sonde with an empty first port, which is a more useful case than a tidy one. It is worth stating in the constructor's comment, since a reader could reasonably expect the ports to fill from the front. With `None` the sonde itself is still attached and just carries no sensors. Whether the connection manager settles happily on such a sonde still has to be checked by the first test that uses it.

The `Temperature` field needs a word of explanation as well. It exists on every rig, even one without a CT, and in that case no device carries it. Making it null would only turn a mistaken test into a null reference, so I leave it as an ordinary parameter and say in its comment that it is measured only when the CT is fitted. `OdoSat` gets the matching remark. The class comment also has to change, because it promises a CT and an ODO sensor without condition.

As for tests, the useful ones connect a rig with a single sensor and assert that the live data offers that sensor's reading and nothing from the absent one, once for `Ct` and once for `Odo`. A further one should connect the default rig and find both readings, which pins the default down so that nobody narrows it later without noticing.

@@ -20,24 +20,63 @@
 namespace Talrarel.KorDss.Modules.DataView.Tests
 {
     /// <summary>
+    /// The sensors that a DataViewRig can put on the sonde of its stand-in handheld.
+    /// </summary>
+    [Flags]
+    internal enum SondeSensors
+    {
+        /// <summary>
+        /// A sonde with no sensors on it.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The CT sensor on port 1, which measures DataViewRig.Temperature.
+        /// </summary>
+        Ct = 1,
+
+        /// <summary>
+        /// The ODO sensor on port 2, which measures DataViewRig.OdoSat.
+        /// </summary>
+        Odo = 2,
+
+        /// <summary>
+        /// Both sensors, as the rig has them unless told otherwise.
+        /// </summary>
+        All = Ct | Odo
+    }
+
+    /// <summary>
     /// The shell's services on a data folder of its own holding the migrated seed database, and
     /// the DataView module's classes that the tests use registered as
     /// ViewDataModuleContainerRegistrationService registers them (the logging interception left
     /// out, as ShellServices leaves out the shell's), its import handler registered as its start
     /// registers it. Temperatures are shown in degrees Celsius. A stand-in EXO handheld with a
-    /// sonde, a CT and an ODO sensor is plugged in on COM7.
+    /// sonde is plugged in on COM7; the sonde carries a CT and an ODO sensor, or only those of
+    /// them that the test asks for.
     /// </summary>
     internal sealed class DataViewRig : IDisposable
     {
         public readonly DataFolder Data = new DataFolder();
         public readonly ShellServices Services = new ShellServices().WithSeedDatabase();
+        /// <summary>
+        /// Measured by the CT sensor, so only when the sonde has one.
+        /// </summary>
         public readonly StandInParameter Temperature = new StandInParameter(ParamCode.Temp_C, 21.5f);
+        /// <summary>
+        /// Measured by the ODO sensor, so only when the sonde has one.
+        /// </summary>
+        public readonly StandInParameter OdoSat = new StandInParameter(ParamCode.ODOSat, 98.5f);
         public readonly StandInHandheld Handheld = new StandInHandheld(0x0100, ProbeType.Handheld_Exo, "15H100123")
         {
             Parameters = { new StandInParameter(ParamCode.Baro_mmHg, 760f) }
         };
 
-        public DataViewRig()
+        /// <summary>
+        /// Plugs in the handheld with the given sensors on its sonde. Each sensor keeps its own
+        /// port whatever else is fitted, so leaving out the CT leaves port 1 empty.
+        /// </summary>
+        public DataViewRig(SondeSensors sensors = SondeSensors.All)
         {
             Services.Container
                 .RegisterType<IMeasurementSessionCsvBuilder, MeasurementSessionCsvBuilder>(new ContainerControlledLifetimeManager())
@@ -49,11 +88,17 @@
             Resolve<ISettingsManager>().TemperatureUnit = TemperatureUnits.Celsius;
 
             var sonde = Handheld.Attach(1, new StandInDevice(0x0200, ProbeType.Exo2_Exo, "15S200456"));
-            var ct = sonde.Attach(1, new StandInDevice(0x0301, ProbeType.CT_Exo, ExoLog.CtSerial) { Parameters = { Temperature } });
-            ct.Hold(17, 236, ElroLinFrame.BigEndian(5.0f));
-            ct.Hold(17, 234, ElroLinFrame.BigEndian(0.65f));
-            ct.Hold((ushort)ParamCode.SPC_us_cm, 24, ElroLinFrame.BigEndian(25f));
-            sonde.Attach(2, new StandInDevice(0x0302, ProbeType.ODO_Exo, "15D302002") { Parameters = { new StandInParameter(ParamCode.ODOSat, 98.5f) } });
+            if (sensors.HasFlag(SondeSensors.Ct))
+            {
+                var ct = sonde.Attach(1, new StandInDevice(0x0301, ProbeType.CT_Exo, ExoLog.CtSerial) { Parameters = { Temperature } });
+                ct.Hold(17, 236, ElroLinFrame.BigEndian(5.0f));
+                ct.Hold(17, 234, ElroLinFrame.BigEndian(0.65f));
+                ct.Hold((ushort)ParamCode.SPC_us_cm, 24, ElroLinFrame.BigEndian(25f));
+            }
+            if (sensors.HasFlag(SondeSensors.Odo))
+            {
+                sonde.Attach(2, new StandInDevice(0x0302, ProbeType.ODO_Exo, "15D302002") { Parameters = { OdoSat } });
+            }
             Services.Bus.Plug("COM7", Handheld);
         }
 
